The SOAP message round trip is checked much more loosely than the plain XML one. It reads back only the name, the nested city and the byte-array attachment, and only for a SOAP 1.2 message. A message body that lost the number, the content type, the collection order or the stream attachment would still pass. The message path should be held to the full set of sample values, under both SOAP 1.1 and SOAP 1.2.

The message test writes `sample()` as the body of a `MessageVersion.Soap12WSAddressing10` message and reads it back with `DynamicItem.CreateXmlObjectFromMessage`. It then makes three checks: `Name` is "Anna", `Address.City` is "Oslo", and `File` gives the bytes 1, 2, 3. `sample()` also builds `Age` as 42, `Note` as an `XmlValue` with a text/html content type, `Tags` as a two-element list, and `Files` as a list holding an attachment made from a stream. None of these are looked at once they pass through a message. The body is read through a different reader than the string round trip. If that reader dropped the content-type attribute or the collection format, this test would stay green, so the second reading path goes almost unchecked.

I want the message path held to the same bar as the XML round trip. I could copy the round-trip assertions into the message test, but then two lists of assertions would drift apart as the sample grows. Instead I will pull the expectations into one private helper next to `bytes`, so "what `sample()` must come back as" lives in one place. The message test will call that helper. The XML round trip keeps its own inline checks for now. Its assertions are all among the helper's, which checks `Files` more strictly, so nothing there is weakened.

The helper also sharpens `Files`. The existing round trip only takes `Files[0]`. The helper casts the list to `IList`, as the MIME part of the file already does for `BodyCollection`, and requires exactly one element with `Assert.Single`. It also checks that this element carries the file name "b.txt" given to `MessageAttachment.Create`. Today a second, stray entry or a lost file name on the stream attachment would go unnoticed.

The second half of the gap is the SOAP version. Only SOAP 1.2 with WS-Addressing is used. SOAP 1.1 has a different envelope namespace and no addressing headers, and `CreateXmlObjectFromMessage` probably only reaches the body contents. A body reader that relied on the 1.2 envelope would still pass today. I will turn the test into a theory over a boolean that picks `MessageVersion.Soap11` or `MessageVersion.Soap12WSAddressing10`. A boolean keeps the inline data serializable, which a `MessageVersion` instance would not be. The action "urn:item" stays the same in both cases.

For example, take the sample under SOAP 1.1. Today there is no such case at all. Under SOAP 1.2, a body whose `Note` came back as a plain string would still pass, because only `Name`, `Address.City` and `File` are read. With the helper, the SOAP 1.2 case fails at the cast to `XmlValue`, or at the "text/html" comparison if the content type is lost. Both versions must yield `Age` 42, `Tags` "a" and "b" in order, and a single "b.txt" attachment holding the byte 4. Passing the dynamic `item` to the private helper binds at run time inside the same class, just as the existing `bytes(item.File)` call does.

@@ -48,6 +48,27 @@
             var stream = new MemoryStream();
             attachment.Write(stream);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every value that sample() puts in, as it must come back from any reading path:
+        /// type, content type, nesting, list order and attachment names and bytes.
+        /// </summary>
+        private static void assertSample(dynamic item)
+        {
+            Assert.Equal("Anna", (string)item.Name);
+            Assert.Equal(42, (int)item.Age);
+            Assert.Equal("text/html", ((XmlValue)item.Note).ContentType.MediaType);
+            Assert.Equal("Oslo", (string)item.Address.City);
+            Assert.Equal(new[] { "a", "b" }, new[] { (string)item.Tags[0], (string)item.Tags[1] });
+            MessageAttachment file = item.File;
+            Assert.Equal("a.bin", file.FileName);
+            Assert.Equal("application/octet-stream", file.ContentType.MediaType);
+            Assert.Equal(new byte[] { 1, 2, 3 }, bytes(file));
+            var files = (IList)item.Files;
+            var streamed = (MessageAttachment)Assert.Single(files);
+            Assert.Equal("b.txt", streamed.FileName);
+            Assert.Equal(new byte[] { 4 }, bytes(streamed));
         }
 
         [Fact]
@@ -127,18 +148,20 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes(attachment));
         }
 
-        [Fact]
-        public void MessageBodyParsesIntoDynamicObject()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessageBodyParsesIntoDynamicObject(bool soap11)
         {
-            // The sample is written as the body of a SOAP 1.2 message, and
-            // CreateXmlObjectFromMessage must read the same values back from that body.
-            var message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:item", new XmlObjectDictionaryReader(sample()));
+            // The sample is written as the body of a SOAP 1.1 or SOAP 1.2 message, and
+            // CreateXmlObjectFromMessage must read every value back from that body, not only the
+            // plain ones.
+            var version = soap11 ? MessageVersion.Soap11 : MessageVersion.Soap12WSAddressing10;
+            var message = Message.CreateMessage(version, "urn:item", new XmlObjectDictionaryReader(sample()));
 
             dynamic item = DynamicItem.CreateXmlObjectFromMessage(message);
 
-            Assert.Equal("Anna", (string)item.Name);
-            Assert.Equal("Oslo", (string)item.Address.City);
-            Assert.Equal(new byte[] { 1, 2, 3 }, bytes(item.File));
+            assertSample(item);
         }
 
         [Fact]
